The text that DateRangeQuery's GT, GTE, LT and LTE return for a bound depends on the machine it runs on. Under a culture with a non-Gregorian calendar the year comes out wrong, and a culture's own time separator can replace the colons. A bound held as local time is written as local wall-clock time, although the text has no offset and the relative periods are UTC. The same instant should give the same UTC text on every host. UTC bounds, bounds with no stated kind and unset bounds should otherwise read as they do today.

Each of the four accessors takes the first Range entry and calls ToString on its bound with the pattern yyyy-MM-dd HH:mm:ss and no format provider. That looks like a fixed format but is not one. With no provider, .NET uses the current culture, so the year, month and day come from that culture's calendar, and the colon in the pattern stands for that culture's time separator rather than a literal character. Only the hyphens and the field widths are really pinned.

Take a UTC bound of 5 March 2024, 14:30:00. Under the invariant culture, GT gives 2024-03-05 14:30:00. Under Thai culture with its Buddhist calendar, the same call gives 2567-03-05 14:30:00, which is a well-formed date more than five centuries off, so a range filter reading it would simply match the wrong things without failing. Under a culture whose time separator is a full stop, the time part becomes 14.30.00, which a date parser may well reject. With the invariant culture passed explicitly, all three cases give 2024-03-05 14:30:00.

The second dependency on the host is the time zone. The pattern writes no offset, so a reader of the text has to assume one, and the sensible assumption here is UTC, because GetDateTimePeriod counts back from the current UTC time. A DateTime whose Kind is Local is nevertheless printed as it stands. On a host two hours ahead of UTC, a local bound of 14:30:00 comes out as 14:30:00 when the instant it names is 12:30:00 UTC. After the change it reads 2024-03-05 12:30:00. Callers do put a date they are handed into these bounds, as well as the result of GetDateTimePeriod, so a local value can probably reach this code.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would silently shift every bound built from plain year, month and day parts. Such a value carries no evidence of its zone, so it is printed as given, exactly as now. A Utc value needs no conversion. The one difference a caller on an ordinary Gregorian, colon-using culture can notice is therefore that Local bounds move to UTC, and that is the intended correction.

Adding an offset or a Z to the text would also remove the ambiguity, but it changes the shape of the string, and whatever consumes it probably expects the present pattern. Escaping the colons in the pattern would fix the separator and leave the calendar wrong. Converting inside the DateRangeValues setters would reach beyond these strings to the stored values themselves, which is more than this problem calls for. Correcting the moment of formatting is the narrowest place that covers both faults.

The four accessors repeat the same expression, and now that it carries two rules, repeating it four times invites one bound drifting from the others. I put the rules in one private static helper that takes a nullable DateTime, with the pattern in a private constant beside it. The accessors keep their names, signatures and their reading of the first entry, so an empty Range still makes First() throw. The helper returns null for a null bound, which is what the null-conditional call gives today.

The precision stays at whole seconds because the pattern is the same, so fractions are still dropped. The summary above GT promises a timestamp with no offset but says nothing of the zone, so it should now state that Local values are converted, that other kinds are written unchanged, and that the culture plays no part.

A test should set the current culture to Thai and check a UTC bound through all four accessors, then repeat with a culture that has a different time separator. A Local bound should equal the text of the same instant expressed as Utc, and that check only bites on a machine whose zone is not UTC. An Unspecified bound should come back with its own clock reading, and an unset bound should give null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -33,30 +34,53 @@
         /// <summary>
         /// Reads only the first Range entry, so any extra entries are ignored; an empty Range makes
         /// First() throw. Returns null when this bound is unset, otherwise a 24-hour timestamp with
-        /// seconds and no offset. GTE, LT and LTE work the same way on their own bound.
+        /// seconds and no offset. The text is meant to be read as UTC: a Local bound is converted,
+        /// while Utc and Unspecified bounds are written as they stand. The current culture has no
+        /// influence on it. GTE, LT and LTE work the same way on their own bound.
         /// </summary>
         public string GT()
         {
             var singleItem = Range.First();
-            return singleItem.Value.GreaterThan?.ToString("yyyy-MM-dd HH:mm:ss");
+            return FormatBound(singleItem.Value.GreaterThan);
         }
 
         public string GTE()
         {
             var singleItem = Range.First();
-            return singleItem.Value.GreaterThanOrEqual?.ToString("yyyy-MM-dd HH:mm:ss");
+            return FormatBound(singleItem.Value.GreaterThanOrEqual);
         }
 
         public string LT()
         {
             var singleItem = Range.First();
-            return singleItem.Value.LessThan?.ToString("yyyy-MM-dd HH:mm:ss");
+            return FormatBound(singleItem.Value.LessThan);
         }
 
         public string LTE()
         {
             var singleItem = Range.First();
-            return singleItem.Value.LessThanOrEqual?.ToString("yyyy-MM-dd HH:mm:ss");
+            return FormatBound(singleItem.Value.LessThanOrEqual);
+        }
+
+        private const string BoundFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Only Local values are converted. ToUniversalTime would also treat Unspecified values as
+        /// local and shift them, although nothing says which zone they belong to. The invariant
+        /// culture keeps the Gregorian calendar and the colons on every host.
+        /// </summary>
+        private static string FormatBound(DateTime? bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            var value = bound.Value.Kind == DateTimeKind.Local
+                ? bound.Value.ToUniversalTime()
+                : bound.Value;
+
+            return value.ToString(BoundFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
